The inventory limit can only be asked about as a whole. IsLimitInventory returns true as soon as any one category is full, so a caller about to hand out a weapon gets the same answer when only consumables are full. There is also no way to ask how much of a category is used, and giving a player several copies means one add at a time with no room check. Callers should be able to check room for a given item type and count, read the used number, and add several entries or none. Existing calls must keep their results.

IsLimitInventory counts weapons, armor, accessories and consumables, then compares three numbers with GameDataPlayer.inventoryMax: weapons alone, armor plus accessories, and consumables alone. The first comparison that succeeds returns true, and only when all three fail does it return false. That works as a question about the whole inventory, but the caller never learns which category caused the answer.

The cause is that the grouping exists only as local variables and if statements inside that one method. The rule that armor and accessories share a limit cannot be reached from anywhere else. CharaCheck already repeats the same sum of armor and accessory counts for itself, which is what happens when a rule has no home. ShopBarterSystem asks IsLimitInventory and also adds an item of a known type, so it is a natural candidate for a narrower question.

Adding has a related gap. The three-argument AddItem takes an amount, but as its comment says, that amount goes into paramaters[0] and the call still creates only one entry. Someone who wants ten separate entries has to loop, and nothing in that method compares anything with the limit. I want the room question and the multiple add to rest on the same rule, because an add of ten is only safe if the check knows about ten.

I start by writing the grouping down once, as a small static table of ItemType rows: weapons in one, armor and accessories in another, consumables in a third. Everything else reads from it. The alternative is an overload with its own chain of ifs next to the present one, but then the sharing rule stands twice in the same class and can drift. With the table, IsLimitInventory becomes a question of whether any row has reached the maximum.

On top of that I add three public methods. GetInventoryCount gives the number of entries counted against the limit that a type belongs to, so asking for Armor or for Accessory gives the same sum. HasInventorySpace says whether a given number of further entries fits, with one as the default. AddItems creates the requested number of entries and returns them in a list, after checking the room once before the first add.

I leave IsLimitInventory without arguments and with its present meaning. Changing it to look at one type would alter the answer for code that calls it today. I also keep the existing add calls unchecked. RemunerationItemPanel and DungeonRewardSystem use them to hand out items, and silently refusing there could lose a reward. Respecting the limit is therefore something a caller opts into by using the new add.

Take inventoryMax as 100, with 10 weapons, 60 armor, 30 accessories and 100 consumables. Under the present lines the weapon comparison is 100 <= 10 and fails, the shared one is 100 <= 90 and fails, and the consumable one is 100 <= 100 and succeeds, so IsLimitInventory returns true. Under the new lines the rows count 10, 90 and 100, and the answer is still true. HasInventorySpace for Weapon, however, compares 11 <= 100 and returns true, while for Consume it compares 101 <= 100 and returns false.

With the same numbers, asking AddItems for 10 armor compares 90 + 10 <= 100, passes, and creates ten entries that fill the shared category exactly. Asking for 11 compares 101 <= 100, fails, and returns an empty list with nothing added. By contrast, the present three-argument AddItem with an amount of 10 gives one entry holding the value 10, and that stays so. I name the last parameter of the new method count, not amount, to keep the two ideas apart.

The ItemType enum probably has, or may one day have, members outside the four used here. The present limit check ignores any such type, so I keep to that: a type in no row always has room, and GetInventoryCount counts it on its own. The other choice, giving every unknown type its own limit, would invent a rule that the present code does not have.

A count of zero or less creates nothing in AddItems, since the loop never runs, and the returned list is empty either way. A category can also sit above the maximum already, because the plain add calls do no check. Then HasInventorySpace returns false for one more entry, and GetInventoryCount reports the true number without clamping it. I return a list and not a bool because ShopEvolveSystem shows that callers want the created Item back; an empty list is enough to signal a refusal for any positive count.

For counting I go through GetItems for each type in a row, exactly as the present method does, so the way a type is matched does not change. GetItems builds a list just to read its length, which is not free, but the present check does this for four types already. Since Any stops at the first full row, the new form does no more of this work than the old one. System.Linq supplies Any, Sum, Contains and FirstOrDefault.

Tests should pin the boundary from both sides: a category one short of the maximum has room for one and not for two, and a full one has room for none. Another should fill the shared category with a mix of armor and accessories and check that both types report the same count and no room, while Weapon still has room and IsLimitInventory returns true. For the multiple add, a request that fits should raise GetItemAmount by exactly the count, and one that is too large should leave it unchanged. The header comment also needs to describe the shared categories and which add respects the limit.

@@ -2,7 +2,9 @@
  * Static helpers over the item list of the GameData held by the GameDataManager singleton. Each
  * call looks the data up again and works on it in place. Adding goes through GameData.AddItemData
  * and deleting goes through DeleteItemData by guid. Counts are the number of entries matching a
- * type and id. IsLimitInventory checks counts per category against GameDataPlayer.inventoryMax.
+ * type and id. Limits apply per category: the types in one row of inventoryCategories are counted
+ * together against GameDataPlayer.inventoryMax. AddItems creates several entries and checks that
+ * limit first; AddItem creates one entry and does not check it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,14 @@
 {
     public class GameDataAccessor : UserData
     {
+        // Types in one row share one limit. A type in no row has no limit.
+        private static readonly ItemType[][] inventoryCategories =
+        {
+            new[] { ItemType.Weapon },
+            new[] { ItemType.Armor, ItemType.Accessory },
+            new[] { ItemType.Consume },
+        };
+
         /// <summary>
         /// アイテムを追加。
         /// </summary>
@@ -31,6 +41,24 @@
 
             // amount is stored in paramaters[0]; the call still creates only one entry.
             return gamedata.AddItemData(itemType, id, amount);
+        }
+
+        /// <summary>
+        /// 指定した個数のアイテムを追加。空きが足りない場合は何も追加しない。
+        /// </summary>
+        public static List<Item> AddItems(ItemType itemType, int id, int count)
+        {
+            var addedItems = new List<Item>();
+
+            // The room is checked once before the first add, so either all entries are created or
+            // none. An empty list means that nothing was added.
+            if (!HasInventorySpace(itemType, count))
+                return addedItems;
+
+            for (int i = 0; i < count; i++)
+                addedItems.Add(AddItem(itemType, id));
+
+            return addedItems;
         }
 
         /// <summary>
@@ -58,6 +86,15 @@
         }
 
         /// <summary>
+        /// 指定したタイプと所持枠を共有するアイテムの合計数を返す
+        /// </summary>
+        public static int GetInventoryCount(ItemType itemType)
+        {
+            // A type without a limit is counted on its own.
+            return CountCategory(FindCategory(itemType) ?? new[] { itemType });
+        }
+
+        /// <summary>
         /// 指定したアイテムを削除する
         /// </summary>
         public static bool DeleteItem(ItemType itemType, int id, int amount = 1)
@@ -76,6 +113,17 @@
             itemList.GetRange(0, amount).ForEach(x => gamedata.DeleteItemData(x.guid));
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定した個数を追加できる空きがあるかを返す
+        /// </summary>
+        public static bool HasInventorySpace(ItemType itemType, int count = 1)
+        {
+            var category = FindCategory(itemType);
+
+            // A type without a limit always has room.
+            return category == null || CountCategory(category) + count <= GameDataPlayer.inventoryMax;
         }
 
         /// <summary>
@@ -99,20 +147,20 @@
 
 		public static bool IsLimitInventory()
 		{
-            int Weapon = GetItems(ItemType.Weapon).Count;
-            int Armor= GetItems(ItemType.Armor).Count;
-            int Accessory = GetItems(ItemType.Accessory).Count;
-			int Consume= GetItems(ItemType.Consume).Count;
-            if (GameDataPlayer.inventoryMax <= Weapon )
-                return true;
-            // Armor and accessories share one limit: with inventoryMax 100, 60 armor plus 40
-            // accessories returns true. Weapons and consumables are each checked on their own.
-            if(GameDataPlayer.inventoryMax<= Armor + Accessory)
-				return true;
-			if (GameDataPlayer.inventoryMax <= Consume)
-				return true;
+			// One full category is enough. Armor and accessories share one limit: with inventoryMax
+			// 100, 60 armor plus 40 accessories returns true.
+			return inventoryCategories.Any(x => GameDataPlayer.inventoryMax <= CountCategory(x));
+		}
 
-			return false;
+		private static int CountCategory(ItemType[] category)
+		{
+			return category.Sum(x => GetItems(x).Count);
+		}
+
+		// Returns null for a type without a limit.
+		private static ItemType[] FindCategory(ItemType itemType)
+		{
+			return inventoryCategories.FirstOrDefault(x => x.Contains(itemType));
 		}
     }
 }
